Loading or inserting a formatted string is not all-or-nothing. When the string contains a bad descriptor, everything before it is already in the editor by the time the error is raised, so the user is left with a fragment of the text. A string cut off in the middle of a descriptor also fails with an index or range error instead of the usual "Invalid format string" argument error.

A malformed string should leave the text exactly as it was and always be reported as that same argument error. Valid strings must insert exactly what they insert today.

InsertFormattedStringAtPosition reads its input and changes the text in the same loop. Each time it recognises something, be it a newline, a run of ordinary characters, a doubled '#' or a format descriptor, it calls one of the Add methods straight away and moves on. Validation happens only when the loop reaches the offending descriptor, and by then every earlier piece is already part of the text.

That is the root of the problem. The method throws ArgumentException for bad input, which tells a caller that the call was refused, yet the call has been partly carried out. A caller that catches the exception and asks for a corrected string ends up with the prefix twice. Nothing in the exception says how much went in, so the caller cannot undo it reliably either.

A second weakness sits in the same loop. After a '#', the code reads str[i+1] without checking that such a character exists, and the colour and style cases read str[i+2] in the same unchecked way. A string ending in a lone '#' or in "#B" therefore raises IndexOutOfRangeException, which is not an argument error at all.

The colour case does try to guard itself, but too late. It takes Substring(i+2, 6) first and then tests whether the result is shorter than six. Substring never returns a short result; it throws ArgumentOutOfRangeException when the range runs past the end. So the length test can never be true, and the intended message is never produced for a truncated colour.

I want to separate reading from inserting. The existing loop becomes a private parser that returns an ordered list of pieces and never touches the text, and the public method first obtains that list and then walks it, making the insertions. Since every throw for malformed input lives in the parser, the first insertion can happen only once the entire string has been accepted.

The alternative that stays closest to the present code is to keep inserting as we go and remove the inserted elements on failure. I don't like it. Newlines split paragraphs, so undoing would mean joining them again and tracking how far the position has moved, and any mistake there would damage text the user already had. A dry-run validation loop in front of the present one is safer, but it would state the grammar twice, and the two copies would drift apart. One parser with a plain list keeps a single definition of the format.

For the list I use ArrayList, in line with the rest of the class, and three kinds of piece. A run of plain text is a string, a format change or a literal '#' is an Element, and a line break is the character '\n'. The public method picks the matching Add method by type. A run always stops before a CR, an LF or a '#', so a text piece can never be mistaken for a line break, and the character type keeps the two distinct anyway.

It matters that valid input produces the same sequence of calls as before, because the position is shared by all the insertions and the order decides where things land. Take "a#B+b\nc" with a real newline in it. Today the loop adds the string "a", then a bold FormatData, then "b", then a new line, then "c". With the parser, the list holds exactly those five pieces in that order, and walking it makes the same five calls. The literal '#' goes in as a Character through AddElementAtPosition, which is what AddCharacterAtPosition already amounts to, so that path does not change either.

Now take "ab#X". Today "ab" is inserted at index 0, the loop arrives at the '#', and the unknown letter 'X' hits the default branch and throws, leaving "ab" behind. Under the new arrangement "ab" is only an entry in a list when the same exception is thrown, so the list is discarded and the text is untouched. With "ab#" the present code inserts "ab" and fails with IndexOutOfRangeException; the new code raises ArgumentException with "Invalid format string" and inserts nothing.

For the missing characters I want one small helper that returns the character at an index or throws the standard argument error when the string ends too early. The test for a doubled '#' goes through it, which also makes the following switch on the same character safe. The check for "#C-" goes through it as well. For the six hex digits, the length test moves in front of Substring, so "x#CFF", with only two characters left after the "#C", is refused with the ordinary message rather than an out-of-range error.

The four style cases repeat the same inner switch, differing only in the flag they set or clear. Each of them would need the same end-of-string protection, so I move that switch into a helper that takes the current style and the flag and returns the new style. The cases keep advancing the index by two as they do now, and anything other than '+' or '-' still gives the same error.

The exception types are the one difference a caller can notice beyond the text staying clean. Code that catches IndexOutOfRangeException for a truncated descriptor, or ArgumentOutOfRangeException for a truncated colour, would stop matching, whereas a handler for ArgumentException now covers every malformed string. I consider that the point of the work, and I document it on both public methods, because LoadFormattedString simply passes its string on to the insertion at End. AddElementAtPosition, which Caret uses directly to place format data, keeps its signature and behaviour.

Some things stay deliberately as they are. CRs are still ignored, a "#C-" with no saved colour is still an error, and the hex digits still go through the same TryParse call, so whatever that accepts today remains accepted. The initial style and colour still come from the parent once, before the loop begins. FormatData objects are now built before any text is inserted; they are created with a null parent, so their construction probably does not depend on the state of the text, though that is worth a glance at the constructor. The list costs one entry per piece, which is small beside the Character objects that insertion creates for each letter, one in the array and then its clone.

Tests should pin down both halves. For each of "ab#X", "ab#", "ab#B", "ab#B?", "ab#C", "ab#C12" and "ab#C-", the call must throw ArgumentException with the parameter name "str", and the text must be the same before and after, ideally starting from text that is not empty. A malformed string with a newline before the bad descriptor is worth its own case, since it shows that no paragraph has been split. On the valid side, a string mixing runs, a newline, "##", nested colours with their pops and all four styles should give the same elements in the same order as it does now.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Load string representation formatted text from str
-        /// </summary>
+        /// Load string representation formatted text from str. A malformed string loads nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">str is not a valid format string</exception>
         public void LoadFormattedString(string str)
         {
             InsertFormattedStringAtPosition(str, End);
@@ -333,10 +334,37 @@
         }
 
         /// <summary>
-        /// Insert formatted string into specified position
-        /// </summary>
+        /// Insert formatted string into specified position. The whole string is checked before
+        /// the text is touched, so a malformed string changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">str is not a valid format string</exception>
         public void InsertFormattedStringAtPosition(string str, Position pos)
         {
+            // Bad input makes the parser throw here, before the first insertion below.
+            ArrayList pieces = ParseFormattedString(str);
+
+            foreach (object piece in pieces)
+            {
+                if (piece is Element)
+                    AddElementAtPosition((Element)piece, pos);
+                else if (piece is string)
+                    AddStringAtPosition((string)piece, pos);
+                else
+                    AddNewLineAtPosition(pos);
+            }
+        }
+
+        /// <summary>
+        /// Split formatted string into the pieces to insert, in their order. A piece is a string
+        /// for a run of plain text, an Element for a format change or a literal '#', or the
+        /// character '\n' for a new line. The text itself is not changed.
+        /// </summary>
+        /// <param name="str">Formatted string to split</param>
+        /// <returns>List of pieces</returns>
+        private ArrayList ParseFormattedString(string str)
+        {
+            ArrayList pieces = new ArrayList();
+
             // Initial format is the same as format of 'this'
             FontStyle curFontStyle = Parent.Font.Style;
             Color curColor = Parent.ForeColor;
@@ -351,7 +379,7 @@
 				
                 if (str[i] == '\n')
                 {
-                    AddNewLineAtPosition(pos);
+                    pieces.Add('\n');
                     continue;
                 }
 
@@ -360,12 +388,12 @@
                     int k = str.IndexOfAny(new char[] {'\n', '\r', '#'}, i);
                     if (k == -1)
                     {	// No more new lines and no more formatting
-                        AddStringAtPosition(str.Substring(i), pos);
-                        return;
+                        pieces.Add(str.Substring(i));
+                        return pieces;
                     }
                     else
                     {
-                        AddStringAtPosition(str.Substring(i, k-i), pos);
+                        pieces.Add(str.Substring(i, k-i));
                         // Together with the loop's i++, this moves i to k, which is the next '#',
                         // CR or LF, so that character is handled on the next pass.
                         i += k-i-1;
@@ -377,9 +405,9 @@
                 {	// Format descriptor
 
                     // "##" stands for a literal '#' and inserts no format element.
-                    if (str[i+1] == '#')
+                    if (GetDescriptorChar(str, i+1) == '#')
                     {	// We have "##" meaning single '#'
-                        AddCharacterAtPosition('#', pos);
+                        pieces.Add(new Character(null, '#'));
                         i++;
                         continue;
                     }
@@ -390,7 +418,7 @@
                             // "#C-" restores the color that was in effect before the matching "#C"
                             // with six hex digits. A pop with nothing pushed is rejected as
                             // invalid input.
-                            if (str[i+2] == '-')
+                            if (GetDescriptorChar(str, i+2) == '-')
                             {	// Pop previous color
                                 if (colorStack.Count == 0)
                                     throw new ArgumentException ("Invalid format string", "str");
@@ -400,10 +428,12 @@
                             else
                             {
                                 // Six hex digits follow "#C" and give the RGB value.
+                                // Substring throws on a short string, so the length is checked
+                                // first.
+                                if (str.Length - (i+2) < 6)
+                                    throw new ArgumentException ("Invalid format string", "str");
+
                                 string colstr = str.Substring (i+2, 6);
-
-                                if (colstr.Length < 6)
-                                    throw new ArgumentException ("Invalid format string", "str");
 
                                 int col;
                                 if (! Int32.TryParse(colstr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out col))
@@ -424,13 +454,7 @@
                             break;
 
                         case 'B':	// Set bold
-                            switch (str[i+2])
-                            {
-                                case '+': curFontStyle = curFontStyle | FontStyle.Bold; break;
-                                case '-': curFontStyle = curFontStyle & (~FontStyle.Bold); break;
-                                default:
-                                    throw new ArgumentException ("Invalid format string", "str");
-                            }
+                            curFontStyle = SwitchFontStyle(str, i+2, curFontStyle, FontStyle.Bold);
 
                             // Together with the loop's i++, this skips the three characters of
                             // "#B+" or "#B-".
@@ -438,37 +462,19 @@
                             break;
 
                         case 'I':	// Set italic
-                            switch (str[i+2])
-                            {
-                                case '+': curFontStyle = curFontStyle | FontStyle.Italic; break;
-                                case '-': curFontStyle = curFontStyle & (~FontStyle.Italic); break;
-                                default:
-                                    throw new ArgumentException ("Invalid format string", "str");
-                            }
+                            curFontStyle = SwitchFontStyle(str, i+2, curFontStyle, FontStyle.Italic);
 
                             i += 2;
                             break;
 
                         case 'U':	// Set underline
-                            switch (str[i+2])
-                            {
-                                case '+': curFontStyle = curFontStyle | FontStyle.Underline; break;
-                                case '-': curFontStyle = curFontStyle & (~FontStyle.Underline); break;
-                                default:
-                                    throw new ArgumentException ("Invalid format string", "str");
-                            }
+                            curFontStyle = SwitchFontStyle(str, i+2, curFontStyle, FontStyle.Underline);
 
                             i += 2;
                             break;
 
                         case 'S':	// Set strikeout
-                            switch (str[i+2])
-                            {
-                                case '+': curFontStyle = curFontStyle | FontStyle.Strikeout; break;
-                                case '-': curFontStyle = curFontStyle & (~FontStyle.Strikeout); break;
-                                default:
-                                    throw new ArgumentException ("Invalid format string", "str");
-                            }
+                            curFontStyle = SwitchFontStyle(str, i+2, curFontStyle, FontStyle.Strikeout);
 
                             i += 2;
                             break;
@@ -477,9 +483,45 @@
                             		throw new ArgumentException ("Invalid format string", "str"); 
                     }
 
-                    // Insert format element
-                    AddElementAtPosition(new FormatData(null, curFontStyle, curColor), pos);
-                }
+                    // Add format element
+                    pieces.Add(new FormatData(null, curFontStyle, curColor));
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Get character of a format descriptor. A string that ends inside the descriptor is
+        /// malformed and is reported like any other invalid format string.
+        /// </summary>
+        /// <param name="str">Formatted string</param>
+        /// <param name="index">Index of the character inside str</param>
+        /// <returns>Character at index</returns>
+        private static char GetDescriptorChar(string str, int index)
+        {
+            if (index >= str.Length)
+                throw new ArgumentException ("Invalid format string", "str");
+
+            return str[index];
+        }
+
+        /// <summary>
+        /// Read '+' or '-' of a style descriptor and turn the given style flag on or off
+        /// </summary>
+        /// <param name="str">Formatted string</param>
+        /// <param name="index">Index of the '+' or '-' inside str</param>
+        /// <param name="current">Style in effect before the descriptor</param>
+        /// <param name="flag">Style flag the descriptor controls</param>
+        /// <returns>Style in effect after the descriptor</returns>
+        private static FontStyle SwitchFontStyle(string str, int index, FontStyle current, FontStyle flag)
+        {
+            switch (GetDescriptorChar(str, index))
+            {
+                case '+': return current | flag;
+                case '-': return current & (~flag);
+                default:
+                    throw new ArgumentException ("Invalid format string", "str");
             }
         }
 
